Several audio and annotation tests handle setup and cleanup loosely. Three of them open a WAV and carry on without looking at whether the open succeeded, so a failed load shows up later as a puzzling error about silence, sound detection or pitch windows. The two annotation tests close their annotation only when every check passes, so one failed check leaves it open for the rest of the run. A failed load should fail the test at the load itself, and annotations should be closed whether or not the checks pass. Every existing check must stay.

The weakness is in the tests' own control flow, not in the values they expect. Each affected test has a step that everything else depends on, or a step that has to happen at the end, and neither is enforced. As long as everything passes, nobody notices. The tests misbehave only when something breaks, which is exactly when they are supposed to be useful.

The first half concerns opening audio. Open returns a bool, but the silence test, the tone detection test and the pitch test all call it as a bare statement and drop the answer. If it returns false, the test goes on with an Audio that holds no usable wave. Whatever comes next then fails for a reason that has nothing to do with the thing under test.

Take the detection test, which writes 2.5 seconds at 8000 Hz with a 200 Hz tone in the middle. Suppose Open returns false for it. Under the present lines the result is ignored and DetectSound runs on the unopened audio. It probably either throws from somewhere inside or yields nothing, in which case Single() complains about an empty sequence. Both point at the detector. With the result asserted, the same input stops at the open with a plain expected-true, got-false failure, and DetectSound never runs.

The pitch test has the same shape. Its next step asks GetWindows for windows and expects 26 of them, so a failed load would most likely look like a windowing fault. In the silence test the comment reasons from two samples growing to 8002, and that only makes sense if the two samples were loaded in the first place. When the load works, as it should for the samples 5 and 6, Assert.True passes and the rest of the test runs exactly as it does today.

The second half concerns the annotations. Both tests build one with NewAnnotation and call a.Close() as the very last statement. An xUnit assertion reports failure by throwing, so any failed check jumps over that call. The same goes for an exception from AutoGroup or DeleteSegment themselves. I still have to check what Close releases, but the tests call it deliberately, so an annotation left open is probably state that can reach other tests in the same process.

A concrete case: the grouping test has A and B both covering 0 to 100 and C covering 0 to 50. Say AutoGroup regresses and the groups come out as "g1", "" and "". The NotEqual check passes on "g1", then the comparison of groups[0] with groups[1] throws. Today the test ends there with the annotation still open. With the work inside a try and Close in the finally, the same comparison fails with the same message, and the annotation is closed on the way out. If the groups are "g1", "g1" and "", all three checks pass and Close runs once, just as it does now.

The deletion test benefits in the same way. If IsModified stays false after DeleteSegment, the last assertion throws and Close is skipped today; afterwards it runs. I start the try immediately after the annotation is created, so clearing the flag with SetModifiedSilent and the deletion itself are covered too, not only the assertions. Creation stays outside, because if NewAnnotation throws there is nothing in the variable to close.

A using statement would be shorter, but it needs Annotation to be disposable, and nothing in these tests suggests that it is; the explicit Close call rather hints that it is not. Moving the close up before the assertions would be another route, but it would then read Layers and IsModified from a closed annotation, and closing may well change them. A shared wrapper taking a delegate would hide two simple tests behind indirection for little gain. A plain try and finally keeps the order of events visible.

One drawback of finally is worth naming. If Close itself throws while an assertion failure is already on its way out, the exception from Close replaces it and the original message is lost. I accept that, because a Close that throws is a fault worth hearing about, and on the passing path that call is already made with the annotation in the same state. Swallowing its exceptions would hide a failure that the tests surface today, so I do not catch anything.

All the existing checks keep their expected values and their order; the annotation ones only move one level deeper. No new test is needed, since the files being opened and the edits being made stay the same. To see the difference I would temporarily break an expectation in the grouping test and confirm that Close is still reached, then point one of the opens at a missing path and confirm that the test fails there. If Open turns out to throw for such a path, the failure still lands on the right statement.

@@ -45,7 +45,9 @@
         public void AppendedSilenceKeepsTheWaveFormat()
         {
             var audio = new Audio();
-            audio.Open(WriteWav("in.wav", 8000, 1, new short[] { 5, 6 }));
+            // Open answers with a bool, so a failed load has to stop the test here and not surface
+            // later as a wrong sample count.
+            Assert.True(audio.Open(WriteWav("in.wav", 8000, 1, new short[] { 5, 6 })));
 
             // One second at 8000 Hz adds 8000 frames, so two samples become 8002 and the last
             // index, 8001, holds silence.
@@ -60,7 +62,7 @@
             var audio = new Audio();
             // 2.5 s at 8000 Hz gives 20,000 samples, with a 200 Hz tone only from sample 4000 (0.5
             // s) up to sample 11,999 and zeros elsewhere.
-            audio.Open(WriteWav("tone.wav", 8000, 1, Tone(8000, 2.5, 200, 0.5, 1.5, 10000)));
+            Assert.True(audio.Open(WriteWav("tone.wav", 8000, 1, Tone(8000, 2.5, 200, 0.5, 1.5, 10000))));
 
             SegmentObject sound = new DetectSoundService().DetectSound(new DetectSoundInput { Audio = audio }).Single();
             Assert.Equal("SOUND", sound.Label);
@@ -76,7 +78,7 @@
             var audio = new Audio();
             // 0.5 s at 16000 Hz gives 8000 samples, all of them tone, so any window inside the
             // first 4000 samples holds a 200 Hz signal.
-            audio.Open(WriteWav("tone.wav", 16000, 1, Tone(16000, 0.5, 200, 0, 0.5, 10000)));
+            Assert.True(audio.Open(WriteWav("tone.wav", 16000, 1, Tone(16000, 0.5, 200, 0, 0.5, 10000))));
 
             var windows = audio.GetWindows(0, 4000, 0, 40, 10, true);
             Assert.Equal(26, windows.Count);
@@ -118,29 +120,44 @@
         {
             // A and B both cover 0 to 100, while C starts at the same point but lasts only 50.
             Annotation a = NewAnnotation(16000, ("A", 0, 100, "a"), ("B", 0, 100, "b"), ("C", 0, 50, "c"));
-            a.AutoGroup(a.Layers);
+            try
+            {
+                a.AutoGroup(a.Layers);
 
-            string[] groups = a.Layers.Select(l => l.Segments[0].Group).ToArray();
-            // Joined segments share one non-empty group name, and a segment with no match keeps
-            // the empty group.
-            Assert.NotEqual("", groups[0]);
-            Assert.Equal(groups[0], groups[1]);
-            Assert.Equal("", groups[2]);
-            a.Close();
+                string[] groups = a.Layers.Select(l => l.Segments[0].Group).ToArray();
+                // Joined segments share one non-empty group name, and a segment with no match keeps
+                // the empty group.
+                Assert.NotEqual("", groups[0]);
+                Assert.Equal(groups[0], groups[1]);
+                Assert.Equal("", groups[2]);
+            }
+            finally
+            {
+                // A failed assertion throws, so only a finally block closes the annotation in
+                // every case.
+                a.Close();
+            }
         }
 
         [Fact]
         public void DeleteSegmentMarksTheAnnotationModified()
         {
             Annotation a = NewAnnotation(16000, ("A", 0, 100, "a"));
-            // The flag is cleared first, so IsModified being true afterwards can only come from
-            // DeleteSegment.
-            a.SetModifiedSilent(false);
-            a.DeleteSegment(a.Layers[0].Segments[0]);
+            try
+            {
+                // The flag is cleared first, so IsModified being true afterwards can only come from
+                // DeleteSegment.
+                a.SetModifiedSilent(false);
+                a.DeleteSegment(a.Layers[0].Segments[0]);
 
-            Assert.Empty(a.Layers[0].Segments);
-            Assert.True(a.IsModified);
-            a.Close();
+                Assert.Empty(a.Layers[0].Segments);
+                Assert.True(a.IsModified);
+            }
+            finally
+            {
+                // Close the annotation even when the deletion or a check above throws.
+                a.Close();
+            }
         }
     }
 }
